The picture panel can show only one picture per opening. An introduction that needs several pages has to open the panel once per page. We want the opener to be able to pass an array of texture names as well as a single name. Pressing either close widget should then bring up the next picture, and close the panel once the last one is on screen. Opening with a single name must work as it does today. A picture that finishes loading after the player has moved on, or after the panel has stopped, must not appear.

Today OnStart treats its parameter as one name: it casts it with `param as string`, joins it to the UITexture member's name and requests that texture. Both close widgets, CloseButton and Close, call SelfClose straight away. So one opening can only ever mean one picture. If someone passes a string array, the cast gives null and the path becomes "UITexture/", which names no picture at all.

The parameter is already a plain object, so the natural extension is to let it carry an array of names too. The panel is registered elsewhere by its name and type with id 70, and neither of those needs to move. I prefer an array to a single string with a separator in it, because a separator would give a special meaning to a character that a texture name could contain today. A string array currently produces nothing useful, so accepting one takes nothing away from anybody.

For moving through the pictures I use the two widgets that already take clicks. Listening for clicks on the Matter widget would feel natural as well, but an event listener there only works if the prefab has a collider on it, and I can't assume that from the code. The close widgets already work, so pressing one goes to the next picture while there is one, and calls SelfClose otherwise. With a single name there is never a next picture, so the first press closes the panel exactly as now.

Take "intro" as the parameter. The present lines request "UITexture/intro", and the first press closes the panel. The new lines wrap the name in an array of one, request the same path, and the first press finds that index 0 plus 1 is not below length 1, so it closes. Now take an array of "page1" and "page2". The present lines request "UITexture/". The new ones request "UITexture/page1", the first press requests "UITexture/page2", and the second press closes.

Several loads per opening make timing matter. The callback assigns its result to m_print whenever it lands, so an impatient player could reach the second picture and then have a slow first one overwrite it. The same weakness exists now on closing: OnStop clears the texture, but a load that lands afterwards puts it back, so a panel that is kept around would start its next opening with the old picture. That contradicts the comment in OnStop. I give each load a number, raise the number on every new load and on stop, and ignore any result whose number is no longer the latest.

I considered comparing paths instead of numbers. That would need extra state for the stopped case, and it could confuse two openings that use the same name. A counter covers moving on, stopping and reopening with a single comparison. The check sits after the error branch, so a failed load still logs its warning even when the player has already gone past that picture.

A few edges remain. An empty array falls through to the single-name branch, where the cast gives null, so it behaves as it does today. While the next picture loads, the previous one stays up, which avoids a blank flash; if that load fails, the old picture simply remains and the next press carries on. OnStop also forgets the names, so a press that arrives while the panel is going away asks for a close and does not start another load. What I still have to check is whether the opening call hands an array through as one object; if it takes a variable argument list, the caller will have to cast the array to object.

A test should pin down the single name with one press, two names with two presses, and the empty array. It should also complete loads out of order: finish the first after the second and expect the second to stay, then finish one after OnStop and expect mainTexture to remain null.

@@ -1,7 +1,8 @@
 /*
- * Shows a full-screen picture. OnStart loads a texture asynchronously by name from the UITexture
- * resource folder and puts it on the Matter widget. OnStop clears the texture. The CloseButton and
- * Close widgets both close the panel.
+ * Shows one full-screen picture, or several in turn. OnStart takes one texture name or an array of
+ * names. Each texture is loaded asynchronously from the UITexture resource folder and put on the
+ * Matter widget. OnStop clears the texture. The CloseButton and Close widgets both move on to the
+ * next picture, and close the panel on the last one.
  */
 using UnityEngine;
 using Albenor.Commons.Bundles;
@@ -10,6 +11,13 @@
     private UITexture m_print;
 
     private GameObject m_CloseButton;
+
+    // The texture names of this opening, in the order shown, and the position of the current one.
+    private string[] m_picNames;
+    private int m_picIndex;
+
+    // Number of the latest load. A result that carries an older number is out of date.
+    private int m_loadSerial;
 
     private ProtoMarket.C2851_MarketThemesRespMessage item;
 
@@ -26,13 +34,13 @@
             case "CloseButton":
                 UIEventListener.Get(widget.widgetGo).onClick = (GameObject go) =>
                 {
-                    SelfClose();
+                    ShowNextOrClose();
                 };
                 break;
             case "Close":
                 UIEventListener.Get(widget.widgetGo).onClick = (GameObject go) =>
                 {
-                    SelfClose();
+                    ShowNextOrClose();
                 };
                 break;
 
@@ -59,9 +67,30 @@
     
     public override void OnStart(object param = null)
     {
-        // The parameter is a texture name joined to the enum member's name. For example, "intro"
-        // gives the path "UITexture/intro".
-        string path = SteinResType.UITexture.ToString() + "/" + (param as string);
+        // The parameter is one texture name, or an array of names to show one after another.
+        string[] names = param as string[];
+        m_picNames = names != null && names.Length > 0 ? names : new string[] { param as string };
+        m_picIndex = 0;
+        ShowCurrentPic();
+    }
+
+    private void ShowNextOrClose()
+    {
+        if (m_picNames != null && m_picIndex + 1 < m_picNames.Length)
+        {
+            m_picIndex++;
+            ShowCurrentPic();
+            return;
+        }
+        SelfClose();
+    }
+
+    private void ShowCurrentPic()
+    {
+        int serial = ++m_loadSerial;
+        // The texture name is joined to the enum member's name. For example, "intro" gives the
+        // path "UITexture/intro".
+        string path = SteinResType.UITexture.ToString() + "/" + m_picNames[m_picIndex];
         var assetRequest = BundleResources.GetResources().LoadAssetAsync<Texture>(path);
         assetRequest.OnCallback(asyncResult =>
         {
@@ -72,7 +101,12 @@
                 Debug.LogWarningFormat("加载UI资源 [{0}] 失败.Error：{1}", path, asyncResult.Error);
                 return;
             }
-            // The result lands whenever loading finishes, which may be after OnStart has returned.
+            // The result lands whenever loading finishes, which may be after the player has moved on
+            // to another picture or the panel has stopped. Such a result is ignored.
+            if (serial != m_loadSerial)
+            {
+                return;
+            }
             m_print.mainTexture = asyncResult.Result;
         });
     }
@@ -80,6 +114,9 @@
     {
 
         base.OnStop(param);
+        // A load that is still running must not put its picture back after this point.
+        m_loadSerial++;
+        m_picNames = null;
         // Dropping the texture means the next open shows no picture until its own load finishes.
         m_print.mainTexture = null;
     }
